WAV files stored in 8-bit A-law or μ-law, the G.711 telephony encodings, cannot be loaded at all. Today the reader turns them away with "такой WAV не читается (формат 7, бит 8)" for μ-law, or "формат 6" for A-law, even though such files are ordinary WAVs. This also happens when the encoding is named through the extensible header. These files should load like any other WAV, with each byte expanded to a sample between -1 and 1, so that sound packs using these encodings play without being converted first. Everything that loads today must give exactly the same samples.

Parse walks the RIFF chunks and takes the format code, channel count, rate, block align and bit depth from "fmt ". If the code is WAVE_FORMAT_EXTENSIBLE, it swaps in the first two bytes of the sub-format GUID. After the loop it accepts only two cases. One is `pcm`: format 1 with 8, 16, 24 or 32 bits. The other is `flt`: format 3 with 32 bits. Anything else returns the "такой WAV не читается" message with the format and bit numbers in it. A μ-law file has format 7 and 8 bits, and an A-law file has format 6 and 8 bits, so both stop at that check. The chunk walking and the extensible handling would already carry them that far without trouble.

The two encodings are small to decode. Each sample is one byte. The byte expands to a signed 16-bit linear value through a fixed segment-and-mantissa rule, the classic alaw2linear and ulaw2linear routines. Nothing else in the parser has to change. `bytes = bits / 8` gives 1. The block align fix-up, the frame count and the per-frame step all work as they do for 8-bit PCM. Channel interleaving stays as it is.

I want to keep the change narrow. I add two constants, FormatAlaw = 6 and FormatMulaw = 7, next to the existing ones. Beside `pcm` and `flt` I add a third flag, `law`, which is true when the format is one of those two and bits is exactly 8, and the rejection becomes `!pcm && !flt && !law`. Requiring 8 bits matters. A file that claims μ-law at 16 bits is malformed, and it should still get the same rejection message as before, not be read as garbage.

In the sample loop the order of branches is the trap. The existing `else if (bits == 8)` branch treats the byte as unsigned PCM around 128. A μ-law file also has bits == 8, so the law branches must come before it and test `format`, not `bits`. I put them right after the float branch. Each one calls a small private helper that returns the 16-bit linear value as an int and divides by 32768f. That is the same scale the 16-bit PCM branch uses, so a decoded byte lands in the same range a 16-bit sample would.

I considered a 256-entry lookup table per encoding. That would be faster on long files, but it means building or embedding two tables. The per-byte arithmetic is a handful of shifts, and these files are usually short effects. Two static helpers written straight from the G.711 rules are easier to check against the standard, and they fit the file's existing style of tiny static readers like U16 and U32.

The μ-law helper inverts the byte, builds `((u & 0x0F) << 3) + 0x84` and shifts it left by the segment in bits 4 to 6. It then removes the 0x84 bias, with the sign taken from bit 7. The A-law helper XORs the byte with 0x55 and puts the mantissa at `(a & 0x0F) << 4`. It adds 8 for segment 0, or adds 0x108 for higher segments and then shifts by segment minus one. Set bit 7 means a positive value. The largest magnitudes are 32124 for μ-law and 32256 for A-law, both below 32768. So results stay strictly inside -1 to 1, as the class comment promises.

Some examples. A mono μ-law file whose data is the single byte 0xFF is rejected today with "формат 7, бит 8". With the new lines u becomes 0, t is 0x84, no shift, sign clear, and the sample is 0x84 - 0x84 = 0, which is μ-law silence. The byte 0x00 gives u = 0xFF and t = 252 shifted left by 7, which is 32256. The sign is set, so the value is 132 - 32256 = -32124, or about -0.98035. For A-law, the silence byte 0xD5 XORs to 0x80, so segment 0 gives 8 with the sign positive: 8/32768, about 0.000244. The byte 0x55 gives -8 instead.

The extensible path needs no extra work. Its sub-format GUIDs for A-law and μ-law begin with 0x0006 and 0x0007, and the parser already copies those two bytes into `format`. The fmt chunk of these files is often 18 bytes because of the cbSize field, and the existing `len < 16` test already allows that. Files that load today are unaffected. Formats 1 and 3 still go through `pcm` and `flt` and the same branches in the same order. The new branches only run when `format` is 6 or 7, and every error text stays the same.

Comments have to follow the code. The file header lists the supported encodings, and so does the Russian summary above the class, so both gain A-law and μ-law. The new loop branch gets a short comment saying that the bytes expand to 16-bit values and are scaled like 16-bit PCM. That keeps the following note about unsigned 8-bit samples clearly about PCM only.

For tests, the useful cases are a μ-law file with the bytes 0xFF and 0x00 expecting 0 and -32124/32768, and an A-law file with 0xD5 and 0x55 expecting ±8/32768, each with the right channel count and rate. A μ-law header claiming 16 bits should still return the "формат 7, бит 16" rejection. The existing test helper probably takes the format code as its second argument and 16-bit data, so it may need a variant that writes raw bytes. That still has to be checked.

@@ -1,18 +1,21 @@
 /*
  * Reads a RIFF/WAVE file into interleaved float samples for AudioClip.SetData. The chunks are
  * walked in order: "fmt " gives the sample layout and "data" the samples; any other chunk is
- * stepped over. PCM of 8, 16, 24 and 32 bits and 32-bit float are read, also when the format is
- * given as WAVE_FORMAT_EXTENSIBLE, whose sub-format names one of the two.
+ * stepped over. PCM of 8, 16, 24 and 32 bits, 32-bit float and 8-bit G.711 A-law and μ-law are
+ * read, also when the format is given as WAVE_FORMAT_EXTENSIBLE, whose sub-format names one of
+ * them.
  */
 using System;
 
 namespace Exuvia
 {
-    // Свой разбор WAV: PCM 8/16/24/32 бита и float 32 бита в числа от -1 до 1.
+    // Свой разбор WAV: PCM 8/16/24/32 бита, float 32 бита и A-law/μ-law 8 бит в числа от -1 до 1.
     internal static class Wav
     {
         private const int FormatPcm = 1;
         private const int FormatFloat = 3;
+        private const int FormatAlaw = 6;
+        private const int FormatMulaw = 7;
         private const int FormatExtensible = 0xFFFE;
 
         // Разобрать WAV. null — готово, иначе причина (и пустые samples).
@@ -71,7 +74,9 @@
             if (dataAt < 0) return "нет данных звука";
             bool pcm = format == FormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
             bool flt = format == FormatFloat && bits == 32;
-            if (!pcm && !flt) return "такой WAV не читается (формат " + format + ", бит " + bits + ")";
+            // G.711 A-law and μ-law store one byte per sample.
+            bool law = (format == FormatAlaw || format == FormatMulaw) && bits == 8;
+            if (!pcm && !flt && !law) return "такой WAV не читается (формат " + format + ", бит " + bits + ")";
             if (ch <= 0 || sr <= 0) return "странный заголовок звука (каналов " + ch + ", " + sr + " Гц)";
             int bytes = bits / 8;
             // The block align must hold one sample of every channel; a larger value is taken as
@@ -89,7 +94,10 @@
                 {
                     float v;
                     if (flt) v = BitConverter.ToSingle(file, p);
-                    // 8-bit samples are unsigned with 128 as silence; wider ones are signed.
+                    // A-law and μ-law bytes expand to 16-bit values, scaled like 16-bit PCM.
+                    else if (format == FormatAlaw) v = Alaw(file[p]) / 32768f;
+                    else if (format == FormatMulaw) v = Mulaw(file[p]) / 32768f;
+                    // 8-bit PCM samples are unsigned with 128 as silence; wider ones are signed.
                     else if (bits == 8) v = (file[p] - 128) / 128f;
                     else if (bits == 16) v = (short)(file[p] | file[p + 1] << 8) / 32768f;
                     // 24 bits are shifted into the top of an int so the sign carries over.
@@ -102,6 +110,30 @@
             channels = ch;
             rate = sr;
             return null;
+        }
+
+        // G.711 A-law byte to a 16-bit linear value (at most 32256 in size).
+        private static int Alaw(byte b)
+        {
+            int a = b ^ 0x55;
+            int t = (a & 0x0F) << 4;
+            int seg = (a & 0x70) >> 4;
+            if (seg == 0) t += 8;
+            else
+            {
+                t += 0x108;
+                if (seg > 1) t <<= seg - 1;
+            }
+            return (a & 0x80) != 0 ? t : -t;
+        }
+
+        // G.711 μ-law byte to a 16-bit linear value (at most 32124 in size).
+        private static int Mulaw(byte b)
+        {
+            int u = ~b & 0xFF;
+            int t = ((u & 0x0F) << 3) + 0x84;
+            t <<= (u & 0x70) >> 4;
+            return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
         }
 
         private static bool Is(byte[] b, int at, string id)
